The start tests in this file are meant to show a new player's first start, but some can be influenced by whatever ran earlier. Two tests boot the player without first asking for a clean data folder and a fresh vehicle pool. The training module test switches a feature on and never puts it back. The content packs test keeps listening to the log if it fails midway. Each start should begin from the same clean state, and no test should leave its switches or listeners behind, whether it passes or fails, so that a failure points at the right test.

The tests here boot a whole app whose state lives largely in statics: the application's data path, the vehicle pool's private `_PlaceholderVehicles` field, the feature gate on `ApplicationServices`, and the log event on `Application`. Statics outlive the test object, so every test has to choose its own starting values and return anything it borrows. Some tests do that today and others do not, and that unevenness is the fault I want to remove.

The clearest case is the training module test. It calls `SetFeatureEnabled` with `Training_Module` and true, boots, checks that the first mission is "Crash Course", and ends. Nothing in it switches the feature back. The test also proves that a value set before a boot survives that boot, because its own expectation depends on exactly that. So a following start that does not itself clear the gate should inherit the training mission.

With values: suppose the training test runs first and `TheStartAsksForTheEnginesTablesKeepsThemAndHomesCoinShopOpens` runs later in the same process. Unless shared setup clears the gate in between, which still has to be checked, the later start builds its campaign with the feature on. Its first mission is then the pair "crashbot" and "Crash Course", while the test expects "crashbot" and "Race". The red test would be the innocent one, and run alone it would pass.

With the change, the training test reads the gate before it touches it, and a `finally` block writes that reading back. On an ordinary start the reading is false, so false is what the next test finds, and the later start gets its race again. The restoration also happens when the boot or the mission comparison throws, which matters because a failing test is exactly when misleading follow-on failures cost the most time.

I prefer restoring the earlier reading to writing a flat false. A flat false would bake in an assumption about the default, and the test does not need one. I also go through `ApplicationServices.FeatureGate` afresh in the `finally` rather than holding on to the object, because a boot may well replace the gate, and the one in force afterwards is the one that later tests meet.

The second weakness is the starting folder. `BootToHome` points `persistentDataPath` at a temporary folder and clears the pool before it boots. `LoadingScreenGoesThroughTheServicesAndTheRootStoryboardToHome` and the coin shop start do neither: they destroy the engine, reset its state to `None` and call `Boot`. They therefore run on whichever path the previous test left, with whatever that player saved there, and on a pool that may already be filled.

The first-run test sits halfway: it sets a clean path but leaves the pool alone. Three tests with three different ideas of a clean machine is how such gaps arise, so I want a single definition. The two resets that `BootToHome` performs move into one static method, `StartOnACleanMachine`, which takes a path obtained from the calling test's `TempFile`. `BootToHome` and the other three starts all call it ahead of their boot.

It has to take the path as an argument because `TempFile` is called unqualified from each test class, so it most likely comes from a shared base and belongs to the running test. A static method cannot reach it, and making temporary folders by another route would sidestep whatever tidying that base does. Making the method internal and static follows the way this class already borrows a helper from `StoreGarageTests`.

I considered giving `StartDataTests` a `Dispose` that undoes everything. That reads neatly, but the base class may have its own disposal, and re-declaring it in the derived class could hide it and quietly skip the base's cleanup. Keeping the undoing inside the two tests that borrow something avoids that risk and puts each restoration beside the line that makes it necessary.

The third place is the content packs test. It subscribes a handler to `logMessageReceived`, taps the settings button, checks the screen's type, taps the content packs button, and only then unsubscribes. If the type check fails, say because Home is still the visible controller, the `Assert.IsType` call throws and the unsubscribe is never reached. The handler then stays attached for the remainder of the process, adding every later exception to a list that nobody reads. That does not turn another test red, but it is still a listener left behind.

Under the new lines the same failure passes through a `finally` that removes the handler before the exception leaves the method. On the passing path the capture covers the same two taps and the same frames as before, 60 and then 5, so what `Assert.Empty(exceptions)` judges does not move. The settings controller is used further down, so its variable is declared ahead of the `try` and assigned inside it; the compiler accepts that, since any normal exit from the block has assigned it.

I also want the leak to be legible if it ever returns. The coin shop start already asserts that two toggles are off, then compares the mission. I add `Training_Module` to those checks, ahead of the mission comparison. A switch left on would then fail on a line that names the feature, rather than on a game type that someone has to trace back. It is a true statement about this start, because a "Race" as first mission is what the start gives while that feature is off.

There is one thing to watch. The two boots that gain the clean folder have so far run on an inherited one, and a first-run machine could in principle take a different route. The tests that use `BootToHome` boot on just such a folder and reach Home, and the first-run screen belongs to the start with two other features switched on, so I expect Home to be reached within the same 3600 frames. The same goes for clearing the pool: the garage test finds the freewheel among the trucks after that reset, so the truck class check should hold.

What remains to confirm is independence from order. Running the training test directly before the coin shop start, and the garage tests directly before the loading screen start, should give the same outcome as running each alone. No existing check is dropped or loosened: the mission pairs, the screens, the pack title and the empty exception lists are all compared as they are now. I leave the data path itself unrestored, since every start that depends on it here picks its own folder before booting.

@@ -83,6 +83,8 @@
         {
             Engine.Destroy();
             ApplicationServices.SetDriveEngineState(ApplicationServices.RushHourState.None);
+            // The boot must not read a folder or a vehicle pool that an earlier test has filled.
+            StartDataTests.StartOnACleanMachine(TempFile("x"));
             // Boot must return a player before the frame loop starts.
             Assert.NotNull(UnityPlayer.Player.Boot());
             // The engine reports its state as it loads (the player does this for it), each frame.
@@ -138,6 +140,8 @@
         [Fact]
         public void TheStartAsksForTheEnginesTablesKeepsThemAndHomesCoinShopOpens()
         {
+            // A new user's start: nothing saved by an earlier test's player may be found.
+            StartDataTests.StartOnACleanMachine(TempFile("x"));
             Engine.Destroy();
             ApplicationServices.SetDriveEngineState(ApplicationServices.RushHourState.None);
             Assert.NotNull(UnityPlayer.Player.Boot());
@@ -149,7 +153,10 @@
             // The engine's toggles and the tables the start asked for are kept: the shipped campaign's mission
             // is against the engine's commander, in its race mode.
             Assert.False(ApplicationServices.FeatureGate.IsFeatureEnabled(Cyvavio.DriveEngine.FeatureType.Campaign_Refactor)); // the first system's tournament
-            // Both feature toggles stay off on this start.
+            // The training module would make the first mission below a crash course, so a toggle
+            // left on by an earlier test is caught here by its name.
+            Assert.False(ApplicationServices.FeatureGate.IsFeatureEnabled(Cyvavio.DriveEngine.FeatureType.Training_Module));
+            // All three feature toggles stay off on this start.
             Assert.False(ApplicationServices.FeatureGate.IsFeatureEnabled(Cyvavio.DriveEngine.FeatureType.Navigation_System));
             // The first mission of the current campaign is read after boot, from the tables the
             // start asked the engine for.
@@ -172,7 +179,7 @@
         [Fact]
         public void OnAnEngineThatTurnsTheSecondSystemOnTheStartReachesItsFirstRunOnACleanMachine()
         {
-            Application.persistentDataPath = System.IO.Path.GetDirectoryName(TempFile("x")); // a clean machine
+            StartDataTests.StartOnACleanMachine(TempFile("x"));
             // The boot is given two feature toggles switched on, and its result must be null; the
             // screen reached is the first-run start view, not Home.
             Assert.Null(BootPlayerToHome(("Navigation_System", true), ("Campaign_Refactor", true)));
@@ -206,10 +213,21 @@
         /// </summary>
         Home_ViewController BootToHome()
         {
-            Application.persistentDataPath = System.IO.Path.GetDirectoryName(TempFile("x")); // a clean machine
-            typeof(Cyvavio.Models.VehiclePool).GetField("_PlaceholderVehicles", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null); // a fresh run's pool
+            StartOnACleanMachine(TempFile("x"));
             // Boots with no toggles set.
             return BootPlayerToHome();
+        }
+
+        /// <summary>
+        /// Makes the next boot a first one, whatever earlier tests have left in the statics: the
+        /// app's data folder becomes the folder of tempFile, and the static vehicle pool is
+        /// cleared. Every start in this file calls it before its boot, with a path from the
+        /// calling test's own TempFile.
+        /// </summary>
+        internal static void StartOnACleanMachine(string tempFile)
+        {
+            Application.persistentDataPath = System.IO.Path.GetDirectoryName(tempFile); // a clean machine
+            typeof(Cyvavio.Models.VehiclePool).GetField("_PlaceholderVehicles", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null); // a fresh run's pool
         }
 
         [Fact]
@@ -380,17 +398,24 @@
         {
             var home = BootToHome();
             var exceptions = new System.Collections.Generic.List<string>();
-            // This capture covers only the opening of the content packs list and is removed before
-            // the asserts.
+            // This capture covers only the opening of the content packs list. The log event is
+            // static, so the handler is removed even when a step of the opening fails.
             System.Action<string, string, LogType> logged = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
+            AppSettings_ViewController settings;
             Application.logMessageReceived += logged;
-            UserTap(Field<Cyvavio.UI.OverdriveButton>(home, "_SettingsButton"));
-            FrameLoop.Run(60);
-            var settings = Assert.IsType<AppSettings_ViewController>(home.NavigationController.VisibleViewController());
-            // The server's pack, as the engine has reported it at the start: not downloaded yet.
-            UserTap(Field<Cyvavio.UI.OverdriveButton>(settings, "_ContentPacksButton"));
-            FrameLoop.Run(5);
-            Application.logMessageReceived -= logged;
+            try
+            {
+                UserTap(Field<Cyvavio.UI.OverdriveButton>(home, "_SettingsButton"));
+                FrameLoop.Run(60);
+                settings = Assert.IsType<AppSettings_ViewController>(home.NavigationController.VisibleViewController());
+                // The server's pack, as the engine has reported it at the start: not downloaded yet.
+                UserTap(Field<Cyvavio.UI.OverdriveButton>(settings, "_ContentPacksButton"));
+                FrameLoop.Run(5);
+            }
+            finally
+            {
+                Application.logMessageReceived -= logged;
+            }
             // The list holds a single pack element, titled "Chapter 2".
             Assert.Equal("Chapter 2", Field<Cyvavio.UI.OverdriveText>(Assert.Single(settings.GetComponentsInChildren<DynamicDownload_ElementView>()), "_TitleText").text);
             Assert.Empty(exceptions);
@@ -413,13 +438,24 @@
         [Fact]
         public void WithTheEnginesTrainingModuleOnTheStartReachesHomeWithTheCrashCourseFirst()
         {
-            // The toggle is set before boot so that the campaign built at start already uses it.
-            ApplicationServices.FeatureGate.SetFeatureEnabled(Cyvavio.DriveEngine.FeatureType.Training_Module, true); // as the engine's toggles set it
-            BootToHome();
-            var first = CampaignData.CurrentCampaign.GetMissionWithIndex(0);
-            // With the toggle on, the first mission is crashbot's "Crash Course"; without it, the
-            // same mission is a "Race".
-            Assert.Equal(new[] { "crashbot", "Crash Course" }, new[] { first.Commander.Name, first.GameType.Name });
+            // A toggle set before a boot outlives that boot, so its value is kept here and put
+            // back at the end; otherwise a later test's start could get this campaign too.
+            var wasEnabled = ApplicationServices.FeatureGate.IsFeatureEnabled(Cyvavio.DriveEngine.FeatureType.Training_Module);
+            try
+            {
+                // The toggle is set before boot so that the campaign built at start already uses it.
+                ApplicationServices.FeatureGate.SetFeatureEnabled(Cyvavio.DriveEngine.FeatureType.Training_Module, true); // as the engine's toggles set it
+                BootToHome();
+                var first = CampaignData.CurrentCampaign.GetMissionWithIndex(0);
+                // With the toggle on, the first mission is crashbot's "Crash Course"; without it, the
+                // same mission is a "Race".
+                Assert.Equal(new[] { "crashbot", "Crash Course" }, new[] { first.Commander.Name, first.GameType.Name });
+            }
+            finally
+            {
+                // The gate is asked for again, as the boot may have replaced it.
+                ApplicationServices.FeatureGate.SetFeatureEnabled(Cyvavio.DriveEngine.FeatureType.Training_Module, wasEnabled);
+            }
         }
     }
 }
